The category handling of a child news item is written out by hand: five almost identical checks decide which tags an item gets, and a manual loop builds the comma-separated category text. Which flag means which category, and in what order, is buried in repeated branches, so adding or reordering a category means copying a block and hoping nothing is missed. Please restructure it so the flag-to-category mapping and its order are stated in one place that reads at a glance. Tags, their order and the category text must stay exactly as they are today.

The rule I care about here is small: five flags on the news model, NoticeCategory01 to NoticeCategory05, each stand for one NewsCategoryType, and the item carries the categories whose flag equals Assigned.Yes.Value. GetNewsTag expresses that as five separate if blocks, each with its own comment, comparison and Add call. The only things that differ between blocks are the flag and the category, yet I have to read about thirty lines to extract five pairs.

The order of the tags is also a rule, and it is only implied. It comes from the sequence in which the blocks happen to stand, and the comment above the method has to explain that. Someone who tidies the method, or slips a new category in at a convenient spot, changes the tag order without any line saying that order matters. The order is visible outside the class too: NewsViewModelHelper passes the result of GetCategories along when it measures a tapped article, so a different tag order gives a different measured text.

GetCategories has the same hand-made character on a smaller scale. It loops by index, appends either string.Empty or a comma, then appends the name, and needs a two-line comment to say that this is a join. The standard library has that operation, and string.Join over the tag names says it directly. It belongs to this change because the text is simply the mapping's result written out, and with both simplified the whole path from flag to text can be read in a few lines.

For the mapping I want a static table at the top of the class, with one row per category holding the check and the category. GetNewsTag then becomes a filter over the rows followed by a projection to the category. The row order is the tag order, which is how a reader expects a table to work, and a new category costs one row with its comment rather than a copied block.

I considered a dictionary keyed by category, but a dictionary promises no enumeration order, and order is half of what I am trying to make explicit. A switch does not fit, since several flags can be set at once. Reading the NoticeCategory properties by name through reflection would shorten the rows, but it would trade compile-time checking for strings, which is a poor bargain for five entries. A small nested class for the rows would work as well, though a tuple with named elements carries the same two values with less ceremony, and the table is private anyway.

Each row holds a predicate that contains the full comparison with Assigned.Yes.Value. It is tempting to store only a selector for the flag and compare once in GetNewsTag, but then the table has to name the type of the flags. They are probably strings, yet nothing in these lines states it, and keeping the comparison in the row leaves that expression exactly as it is now. The small repetition is the price, and it sits in one column where a deviation stands out.

As an example, take a model with NoticeCategory04 and NoticeCategory02 set and the other three unset. The present blocks reach 02 first and 04 afterwards, so the list is Campaign, EducationInfo, and GetCategories returns the Campaign name, a comma, and the EducationInfo name. With the table, the Where keeps the second and fourth rows in table order, the Select yields Campaign and EducationInfo, and string.Join puts one comma between the same two names.

The other case worth walking through is a model with no flag set. Today the list is created, nothing is added, and the loop in GetCategories never runs, so the text is string.Empty. Under the new lines the filter keeps no row, ToList gives an empty list rather than null, and string.Join over an empty sequence also returns string.Empty. With a single tag there is no comma either way. A tag whose Name is null would count as empty text in both forms, so even that odd case does not shift.

I keep the result a List behind the IList type, as it is now. Returning a read-only collection looks attractive, but any code that adds to Tags would start to throw, and the goal here is structure, not a new contract. Each call to GetNewsTag still produces its own list, so two items never share one. Create keeps its signature, and both NewsDetailNotificationHandleService and NewsViewModel go on calling it with a model as before.

One difference lies in timing. The category values are now picked up when the table is initialised instead of on every call. That is harmless as long as members such as NewsCategoryType.Event are fixed values, which they probably are given how they are used here, but it is worth a quick check in that type. The flags themselves are still read from the model each time, because the predicates run inside GetNewsTag.

The comments need care as well. The Japanese label on each flag moves into the table beside its row, because it is the only description of what the numbers mean. The label for category 01 says おしらせ while the category is Event; I leave both alone, since changing that pairing would alter what users see. The header's mention of five flags and the method summary both describe the old shape, so they now point to the table, and the Tags summary says where its order comes from. The only new import is System.Linq.

A test should pin the behaviour rather than the table. One case per flag, with only that flag set, checks that Tags holds exactly the matching category. One case with all five set checks the order Event, Campaign, EducationMaterial, EducationInfo, Maintenance and a text with four commas between the names. One case with none set checks for an empty list and an empty string. These should pass equally on the present lines and on the new ones, which makes them a sound guard for a restructuring like this.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only news list item from a NewsModel. The private constructor forces callers
- * through Create, which copies the model's fields and turns its five category flags into the Tags
- * list. GetCategories and GetNotifyDateToSlash then format that data for display.
+ * through Create, which copies the model's fields and turns its category flags into the Tags list
+ * by way of the CategoryRules table. GetCategories and GetNotifyDateToSlash then format that data
+ * for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ParentsApp.Models.News;
 using ParentsApp.Models.Types;
 
@@ -12,6 +14,24 @@
 
 public class ChildNewsItemViewModel : BaseNewsItemViewModel
 {
+    /// <summary>
+    /// One row per category flag: the check that the flag is「1」(指定アリ) and the category it stands
+    /// for. The row order is the order of Tags and of the text from GetCategories.
+    /// </summary>
+    private static readonly (Func<NewsModel, bool> IsAssigned, NewsCategoryType Category)[] CategoryRules =
+    {
+        // カテゴリ01:おしらせ
+        (news => news.NoticeCategory01 == Assigned.Yes.Value, NewsCategoryType.Event),
+        // カテゴリ02:キャンペーン
+        (news => news.NoticeCategory02 == Assigned.Yes.Value, NewsCategoryType.Campaign),
+        // カテゴリ03:教材み
+        (news => news.NoticeCategory03 == Assigned.Yes.Value, NewsCategoryType.EducationMaterial),
+        // カテゴリ04:教室のお知らせ
+        (news => news.NoticeCategory04 == Assigned.Yes.Value, NewsCategoryType.EducationInfo),
+        // カテゴリ05:メンテナンス
+        (news => news.NoticeCategory05 == Assigned.Yes.Value, NewsCategoryType.Maintenance),
+    };
+
     /// <summary>
     /// 新規でインスタンスを作成できないように
     /// </summary>
@@ -24,7 +44,7 @@
     public string DisplaySerial { get; private set; }
 
     /// <summary>
-    /// タグ一覧
+    /// タグ一覧（CategoryRules の並び順）
     /// </summary>
     public IList<NewsCategoryType> Tags { get; private set; }
     public string ChildSerial { get; set; }
@@ -38,17 +58,8 @@
     /// <returns></returns>
     public string GetCategories()
     {
-        string displayText = string.Empty;
-
-        // Joins the tag names with a comma placed before every name except the first, so two tags
-        // give "A,B". An empty Tags list returns string.Empty.
-        for(int i=0;i<Tags.Count; i++)
-        {
-            displayText += i == 0 ? string.Empty : ",";
-            displayText += Tags[i].Name;
-        }
-
-        return displayText;
+        // Two tags give "A,B". An empty Tags list returns string.Empty.
+        return string.Join(",", Tags.Select(tag => tag.Name));
     }
 
     public string GetNotifyDateToSlash()
@@ -75,40 +86,14 @@
     }
 
     /// <summary>
-    /// Checks the five category flags in a fixed order and adds one category for each flag equal to
-    /// Assigned.Yes.Value. Tag order therefore follows this sequence, not the data, and with no
-    /// flag set the list is empty.
+    /// Collects the category of every CategoryRules row whose flag is set on the model. Tag order
+    /// therefore follows the table, not the data, and with no flag set the list is empty.
     /// </summary>
     private static IList<NewsCategoryType> GetNewsTag(NewsModel news)
     {
-        IList<NewsCategoryType> categories = new List<NewsCategoryType>();
-        
-        // NEWSのカテゴリ「カテゴリ01:おしらせ」が「1」(指定アリ)の情報
-        if (news.NoticeCategory01 == Assigned.Yes.Value)
-        {
-            categories.Add(NewsCategoryType.Event);
-        }
-        // NEWSのカテゴリ「カテゴリ02:キャンペーン」が「1」(指定アリ)の情報
-        if (news.NoticeCategory02 == Assigned.Yes.Value)
-        {
-            categories.Add(NewsCategoryType.Campaign);
-        }
-        // NEWSのカテゴリ「カテゴリ03:教材み」が「1」(指定アリ)の情報
-        if (news.NoticeCategory03 == Assigned.Yes.Value)
-        {
-            categories.Add(NewsCategoryType.EducationMaterial);
-        }
-        // NEWSのカテゴリ「カテゴリ04:教室のお知らせ」が「1」(指定アリ)の情報
-        if (news.NoticeCategory04 == Assigned.Yes.Value)
-        {
-            categories.Add(NewsCategoryType.EducationInfo);
-        }
-        // NEWSのカテゴリ「カテゴリ05:メンテナンス」が「1」(指定アリ)の情報
-        if (news.NoticeCategory05 == Assigned.Yes.Value)
-        {
-            categories.Add(NewsCategoryType.Maintenance);
-        }
-
-        return categories;
+        return CategoryRules
+            .Where(rule => rule.IsAssigned(news))
+            .Select(rule => rule.Category)
+            .ToList();
     }
 }
